The language settings screen keeps the same four-language mapping in several hand-written copies. The PlayerPrefs keys are repeated when loading and again when saving. The device-language labels sit in four near-identical switch blocks. The rule that picks a toggle slot from the locale is spelled out again in Start. Adding a language or reordering the toggles means editing every copy in step, and it is easy to miss one. I want the slot order, keys and labels to live in one place each. The screen must show, save and restore exactly what it does now.

The settings part of this screen revolves around `togList`, four toggles in the fixed order English, Chinese, Spanish, Korean. Three methods and part of `Start` depend on that order. None of them states it. Each one just repeats it.

`InitLan` first clears and unlocks every toggle. It then reads four PlayerPrefs ints under `"lan_en"`, `"lan_zh"`, `"lan_es"` and `"lan_ko"` into four locals and runs four separate `if` blocks, each turning one fixed slot on when its value is 1. `SaveLan` runs the same pairing backwards. For each of the four slots it has an if/else that writes 1 or 0 under the matching key. That is eight nearly identical branches, and the key strings appear a second time.

`SetLocalLan` switches on `Homepage_UGUI.GetLocalLang()`. Each of its four cases makes four assignments of the form `togList[n].transform.Find("Button0/Text").GetComponent<Text>().text = ...`. The lookup chain is written out sixteen times, and only the slot number and the literal change between them. `Start` then switches on the same locale a second time to find which toggle to force on and lock: en gives 0, zh gives 1, es gives 2, ko gives 3, and anything else falls back to 1.

The cause is that the mapping between a language and its toggle slot exists only as repeated code. The slot numbers, the keys and the label strings would all have to move together if someone added a fifth language or reordered the toggles in the scene. Nothing ties them together. Such a slip would not fail loudly. It would save one language's choice under another language's key, or label a toggle with the wrong name.

My plan is to state each piece of knowledge once. A static string array of the four keys, in `togList` order, serves both `InitLan` and `SaveLan`. A jagged string array holds the labels, with one row per device language and one column per toggle. Both rows and columns follow `togList` order. A small static helper maps a `Langue` to its slot: 0 for English, 1 for Chinese, 2 for Spanish, 3 for Korean, and -1 for anything else. That single helper serves two purposes. In `SetLocalLan` it picks the label row, and in `Start` it picks the toggle to lock.

I considered two alternatives. The first was a dictionary keyed by `Langue`. It would be a second structure to keep in line with the toggle order, and the ordinal slot is exactly what the arrays need. The second was to use `(int)lan` directly. I do not know that the `Langue` enum values run en, zh, es, ko. The enum is probably ordered by the download and shop indices that `ReflushBuyedBtn` and `OnSelBuyedLang` use, and those are a separate numbering. The toggles' own `ButtonN` names feed that other numbering too, and I leave that path alone. An explicit switch in the helper keeps the slot order independent of the enum. I also keep the literal "Button0/Text" path as it is, because every toggle uses the same child path today.

`InitLan` keeps its first loop that unlocks and clears every toggle. The four `if` blocks become a loop over the key array that turns slot `i` on when its stored int equals 1. A missing key still reads as 0 and leaves the toggle off. One small difference is ordering. The old code set en, es, zh, ko in that order, and the loop goes en, zh, es, ko. This file attaches no listeners to the `togList` toggles, and every toggle has already been cleared, so the final state is the same. The existing doc comment on `InitLan` stays accurate.

`SaveLan` becomes one loop that writes `togList[i].isOn ? 1 : 0` under `lanKeys[i]`. The same four keys get the same values, so saved data from older runs still loads, and data saved now loads in older builds. The stored format does not change.

For `SetLocalLan`, the helper returns -1 for a locale outside the four cases. The method then returns early, which matches the old switch having no default and leaving the scene's labels unchanged. Otherwise it loops over the chosen row. I bound that loop by the row's length rather than by `togList.Length`. The old code touched exactly slots 0 to 3, and a longer `togList` should not suddenly throw on a missing label. If `togList` is shorter than four, the old code already threw, and the new code throws in the same way. Copying the strings into the table needs care, because the old cases assigned slots in the order 2, 0, 1, 3. In the Chinese row, for instance, "英  文" belongs in column 0 and "西班牙文" in column 2. The double space inside "英  文", "中  文" and "韩  文" has to stay as it is.

In `Start`, `int index = -1;` stays. The switch becomes a call to the helper, and a negative result is replaced by 1. That keeps the Chinese fallback the comment above it describes, and that comment stays true as written. The force-on and lock lines after it are untouched. `InitSetting` still reads `lan` as before, because `lan` is still assigned from `Homepage_UGUI.GetLocalLang()` just before.

The doc comment on `togList` currently says InitLan, SaveLan and SetLocalLan index the toggles in the fixed order. I will reword it to say that the key and label tables and the slot mapping follow that order. That way the next person knows which three things to extend together. The remark that the object names end in a number read separately by `ReflushBuyedBtn` stays, since that is still true and is a different numbering.

Here are two worked examples. Suppose PlayerPrefs hold `lan_en`=1 and `lan_es`=1, with `lan_zh` and `lan_ko` unset. Before, `InitLan` clears all four toggles, then turns on slots 0 and 2. After, the loop sees 1 at indices 0 and 2 and 0 elsewhere, so again slots 0 and 2 are on. On a Korean device, `Start` afterwards forces slot 3 on and locks it in both versions, because the helper returns 3 for ko. `SetLocalLan` writes "영어", "중국어", "스페인어", "한국어" to slots 0 to 3. That is what the old ko case wrote, once its scrambled assignment order is sorted by slot.

Second, take a locale outside the four, if `GetLocalLang` can return one. The old `SetLocalLan` switch matches nothing and leaves labels alone, and the new code returns early, so the labels are again left alone. In `Start`, the old default gives 1 and the new fallback gives 1, so Chinese is forced on and locked in both.

Callers set up this component by assigning public fields, including `togList` built in the en, zh, es, ko order, and by wiring `Close`. No public member changes, so those assignments compile and behave as before. A test should pin three things down. First, a round trip: set a pattern of toggles, call `Close`'s save path, restart, and expect the same pattern under the same four keys. Second, for each of the four locales, `Start` labels the toggles with the expected strings and locks the expected slot. Third, an unlisted locale leaves the labels unchanged and locks slot 1.

@@ -40,11 +40,27 @@
     string langnametobuy;
 
     /// <summary>
-    /// Language toggles in the fixed order English, Chinese, Spanish, Korean, as InitLan, SaveLan
-    /// and SetLocalLan index them; their object names end in a number that ReflushBuyedBtn reads
-    /// separately.
+    /// Language toggles in the fixed order English, Chinese, Spanish, Korean, which lanKeys,
+    /// localLabels and ToggleSlot all follow; their object names end in a number that
+    /// ReflushBuyedBtn reads separately.
     /// </summary>
     public Toggle[] togList;
+
+    /// <summary>
+    /// PlayerPrefs keys for the toggles, in togList order.
+    /// </summary>
+    static readonly string[] lanKeys = { "lan_en", "lan_zh", "lan_es", "lan_ko" };
+
+    /// <summary>
+    /// Toggle labels written in each device language; rows and columns both follow togList order.
+    /// </summary>
+    static readonly string[][] localLabels =
+    {
+        new string[] { "English", "Chinese", "Spanish", "Korean" },
+        new string[] { "英  文", "中  文", "西班牙文", "韩  文" },
+        new string[] { "Inglés", "El Chino", "Español", "Coreano" },
+        new string[] { "영어", "중국어", "스페인어", "한국어" },
+    };
     public Toggle tog_share_en;
     public Toggle tog_share_zh;
     public Toggle tog_no;
@@ -66,6 +82,22 @@
 
 
     /// <summary>
+    /// Maps a language to its togList slot: English 0, Chinese 1, Spanish 2, Korean 3; any other
+    /// value gives -1.
+    /// </summary>
+    static int ToggleSlot(Langue _lang)
+    {
+        switch (_lang)
+        {
+            case Langue.en: return 0;
+            case Langue.zh: return 1;
+            case Langue.es: return 2;
+            case Langue.ko: return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
     /// Unlocks and clears every toggle, then checks those whose PlayerPrefs flag equals 1; a
     /// missing key reads as 0, so languages never saved stay off.
     /// </summary>
@@ -77,25 +109,12 @@
             t.isOn = false;
         }
 
-        int lan_en = PlayerPrefs.GetInt("lan_en");
-        int lan_zh = PlayerPrefs.GetInt("lan_zh");
-        int lan_es = PlayerPrefs.GetInt("lan_es");
-        int lan_ko = PlayerPrefs.GetInt("lan_ko");
-        if (lan_en == 1)
-        {
-            togList[0].isOn = true;
-        }
-        if (lan_es == 1)
-        {
-            togList[2].isOn = true;
-        }
-        if (lan_zh == 1)
-        {
-            togList[1].isOn = true;
-        }
-        if (lan_ko == 1)
-        {
-            togList[3].isOn = true;
+        for (int i = 0; i < lanKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(lanKeys[i]) == 1)
+            {
+                togList[i].isOn = true;
+            }
         }
     }
 
@@ -105,40 +124,9 @@
     /// </summary>
     void SaveLan()
     {
-        if (togList[0].isOn)
-        {
-            PlayerPrefs.SetInt("lan_en", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_en", 0);
-        }
-
-        if (togList[1].isOn)
-        {
-            PlayerPrefs.SetInt("lan_zh", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_zh", 0);
-        }
-
-        if (togList[2].isOn)
-        {
-            PlayerPrefs.SetInt("lan_es", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_es", 0);
-        }
-
-        if (togList[3].isOn)
-        {
-            PlayerPrefs.SetInt("lan_ko", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_ko", 0);
+        for (int i = 0; i < lanKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(lanKeys[i], togList[i].isOn ? 1 : 0);
         }
     }
 
@@ -148,33 +136,15 @@
     /// </summary>
     void SetLocalLan()
     {
-        Langue currentLanguage = Homepage_UGUI.GetLocalLang();
-        switch (currentLanguage)
-        {
-            case Langue.zh:
-                togList[2].transform.Find("Button0/Text").GetComponent<Text>().text = "西班牙文";
-                togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "英  文";
-                togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "中  文";
-                togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "韩  文";
-                break;
-            case Langue.en:
-                togList[2].transform.Find("Button0/Text").GetComponent<Text>().text = "Spanish";
-                togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "English";
-                togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "Chinese";
-                togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "Korean";
-                break;
-            case Langue.es:
-                togList[2].transform.Find("Button0/Text").GetComponent<Text>().text = "Español";
-                togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "Inglés";
-                togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "El Chino";
-                togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "Coreano";
-                break;
-            case Langue.ko:
-                togList[2].transform.Find("Button0/Text").GetComponent<Text>().text = "스페인어";
-                togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "영어";
-                togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "중국어";
-                togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "한국어";
-                break;
+        int slot = ToggleSlot(Homepage_UGUI.GetLocalLang());
+        if (slot < 0)
+        {
+            return;
+        }
+        string[] labels = localLabels[slot];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            togList[i].transform.Find("Button0/Text").GetComponent<Text>().text = labels[i];
         }
     }
 
@@ -195,18 +165,10 @@
         // Maps the locale to its togList slot, e.g. Spanish gives 2; any other value falls back to
         // slot 1, Chinese. That toggle is then forced on and locked so the device language cannot
         // be unchecked.
-        switch (lan)
-        {
-            case Langue.zh:
-                index = 1; break;
-            case Langue.en:
-                index = 0; break;
-            case Langue.es:
-                index = 2; break;
-            case Langue.ko:
-                index = 3; break;
-            default:
-                index = 1; break;
+        index = ToggleSlot(lan);
+        if (index < 0)
+        {
+            index = 1;
         }
         togList[index].isOn = true;
         togList[index].interactable = false;
